`Location.Alt` cannot hold a height of exactly 0: assigning 0 is treated as "not set", and the getter answers with `Dted + Agl`. A location read back from JSON also has its `Alt` frozen, because the derived height was written out and comes back as a set one, so later changes to `Agl` or `Dted` no longer move it.

Any assigned or loaded height, 0 included, should be kept. A loaded height that equals `Dted + Agl` should stay derived. Callers need to tell set from derived and to return to derived. The JSON members stay as they are.

The trouble starts with `deserializedAlt`, a plain `double` that begins at 0 and does two jobs. It holds the height somebody assigned, and its value 0 also means that nobody assigned one. The getter tests `deserializedAlt == 0` and returns `Dted + Agl` in that case. The comment above the return admits it: a stored 0 counts as unset.

For a height that is a poor choice of marker, because 0 is an ordinary altitude. Take a location with `Dted` 100 and `Agl` 50. Reading `Alt` gives 150, which is right. If a caller then assigns `Alt = 0`, the present getter still gives 150, and the assignment vanishes without an error. Assigning 0.001 instead gives 0.001, so the behaviour jumps at one single value. With the new lines the same assignment gives 0.

The second problem comes from the same field being filled by the serializer. `Alt` is a `[DataMember]`, so `ToJson` writes whatever the getter returns, derived or not. On the way back the setter stores that number. Our example is written with `Alt` 150, and after `FromJson` the field holds 150. If the caller now raises `Agl` to 80, the present code still answers 150, whereas the object before saving would have answered 180. A trip through JSON silently turns a derived height into a fixed one.

For the first problem I make the field a nullable double, `explicitAlt`, where only null means unset. A separate bool beside the double would also work, but then two fields have to agree, and nothing would enforce that. `double.NaN` as a marker has the same weakness as 0, only rarer, since a caller could assign it. The public type of `Alt` stays `double`, so readers such as the waypoint base class, which formats `location.Alt`, compile unchanged.

Making the field nullable on its own would make the second problem worse. Today a location whose `Dted` and `Agl` are both 0 is saved with `Alt` 0, and on loading that 0 happens to count as unset, so setting `Agl` to 50 afterwards gives 50. With a bare nullable field the loaded 0 would be a set height and the answer would stay 0. So the loading side has to be handled in the same step.

The information is not in the JSON, since derived and set heights are written alike. I could add a member that records which it was, or leave `Alt` out when it is derived. Both alter the stored form, and anything else that reads the JSON probably relies on `Alt` being there. Instead I decide after loading: if the loaded height equals `Dted + Agl`, it carries nothing beyond those two values, and I treat it as derived. In the example the loaded 150 equals 100 plus 50, the field goes back to null, and raising `Agl` to 80 gives 180.

That check cannot live in the setter. During loading the members arrive in the order the document has them, and `Agl` or `Dted` may still be 0 when `Alt` is assigned. It would also drop a height that a caller assigns deliberately just because it matches the sum at that moment. A method marked `[OnDeserialized]` runs once all members are filled, and the attribute belongs to the same serialization attributes that `[DataMember]` comes from. Json.NET honours it, and putting it on the class rather than in `FromJson` means a `Location` nested in a larger object is covered too.

I compare exactly rather than within a tolerance. The sum is computed from the same two doubles that were written, and doubles normally survive Json.NET's text form, so the values match. If some producer rounds its numbers, the comparison fails and the height stays fixed, which is what happens to every non-zero loaded height today. A tolerance would change the reported altitude slightly on load, and I do not know which margin would suit every source.

One ambiguity remains. A caller who sets `Alt` to 150 where the sum is also 150, saves and reloads, gets a derived height. The value read is the same, but it moves if `Agl` changes later. I accept that, because the JSON cannot tell the two apart and the derived case is surely the common one. The comment on `FromJson` says so.

Loading `Alt` 0 beside `Dted` 100 and `Agl` 50 now gives 0 where it used to give 150. Documents this class has written until now cannot contain that combination, because the old getter returned 0 only when the sum was 0 as well. A foreign producer that writes 0 for "unknown" would notice the difference, and whether there is one still has to be checked. Keeping the old reading would mean that a genuine 0 is lost on reload, so I do not keep it.

Assigning 0 was also the only way to return to a derived height. That meaning goes away, so there has to be a replacement: `ResetAlt` clears the field, and `IsAltExplicit` tells which state the object is in. The property carries `[IgnoreDataMember]`, so it does not appear in the JSON. Any code that assigns 0 in order to clear the height has to call `ResetAlt` instead, and I should search for such assignments. The comments on `Dted`, `Agl` and the second constructor spell out when `Alt` follows them.

Tests should pin both examples: `Alt = 0` on 100 and 50 reads 0, also after a round trip, and `ResetAlt` brings back 150. An untouched location should still follow `Agl` after a round trip, including the all-zero one. A set height such as 200 on 100 and 50 should survive the trip and not move when `Agl` changes. Loading a document with `Alt` placed before `Dted` and `Agl` should give the same result as the usual order, and the written JSON should contain no member for `IsAltExplicit`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Position plus height data. Lat and Lon are stored in the LatLon struct field; Alt is derived
-    /// unless set explicitly.
+    /// unless set explicitly. Every height can be set, 0 included; ResetAlt returns to the derived one.
     /// </summary>
     [DataContract]
     public class Location
@@ -20,6 +20,9 @@
 
         }
 
+        /// <summary>
+        /// Alt starts out derived from dted and agl. Assign Alt afterwards to fix it at another height.
+        /// </summary>
         public Location(double lat = 0, double lon = 0, double agl = 0, double dted = 0)
         {
             // LatLon is a struct field, so its members can be assigned directly without a copy.
@@ -47,6 +50,9 @@
             Dted = dted;
         }
 
+        /// <summary>
+        /// Changing this moves Alt only while Alt is derived.
+        /// </summary>
         [DataMember]
         public double Dted { get; set; }
 
@@ -76,24 +82,68 @@
             }
         }
 
-        private double deserializedAlt = 0;
+        /// <summary>
+        /// The height set through Alt, or null while Alt is derived.
+        /// </summary>
+        private double? explicitAlt = null;
+
+        private double DerivedAlt
+        {
+            get
+            {
+                return Dted + Agl;
+            }
+        }
 
         /// <summary>
-        /// Computed from Dted and Agl unless a value has been set explicitly,
-        /// e.g. by deserialization, in which case that value is returned.
+        /// Computed from Dted and Agl unless a value has been set explicitly, in which case that
+        /// value is returned and later changes to Dted or Agl do not move it.
+        /// Use ResetAlt to go back to the computed height.
         /// </summary>
         [DataMember]
         public double Alt
         {
             get
             {
-                // A stored value of exactly 0 counts as unset, so setting Alt to 0 falls back to
-                // Dted + Agl. Example: Dted 100 and Agl 50 give 150.
-                return deserializedAlt == 0 ? Dted + Agl : deserializedAlt;
+                // Only null counts as unset. Example: Dted 100 and Agl 50 give 150, but once Alt
+                // has been set to 0 the result is 0.
+                return explicitAlt ?? DerivedAlt;
             }
             set
             {
-                deserializedAlt = value;
+                explicitAlt = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Alt holds a set value, false while it follows Dted and Agl.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAltExplicit
+        {
+            get
+            {
+                return explicitAlt.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops a value set through Alt, so that Alt follows Dted and Agl again.
+        /// </summary>
+        public void ResetAlt()
+        {
+            explicitAlt = null;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Alt is written out even when it is derived, and reading it back goes through the
+            // setter. A value that matches the sum says nothing new, so it is treated as derived.
+            // This has to wait until all members are read, as they can come in any order.
+            if (explicitAlt == DerivedAlt)
+            {
+                ResetAlt();
             }
         }
 
@@ -102,11 +152,18 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// An Alt equal to Dted + Agl is read as derived, since the JSON does not tell the two apart.
+        /// Any other Alt, 0 included, is kept as an explicit value.
+        /// </summary>
         public static Location FromJson(string json)
         {
             return JsonConvert.DeserializeObject<Location>(json);
         }
 
+        /// <summary>
+        /// Changing this moves Alt only while Alt is derived.
+        /// </summary>
         [DataMember]
         public double Agl { get; set; }
     }
